GetLevelLetter can only rank a date against the day the code happens to run. When a past-due notice has to be reproduced for an earlier day, such as a month end, the same invoice date lands in a later notice level simply because time has passed, and there is no way to ask what the level was back then. Let callers say which day the ranking is measured from, counting whole calendar days whatever time that day carries. Callers that pass only a date must keep getting the level measured from today, with the same windows as now.

GetLevelLetter takes one date and compares it with windows built from DateTime.Today. The windows are tried in a fixed order: 30 to 60 days back gives Level30Days, 61 to 90 gives Level60Days, 91 and older down to the year 1800 gives Level90Days, and 1 to 30 gives Level1Day. Whatever is left falls through to DueNowDays. The reference day is buried in every comparison, so the answer depends on when the method runs as much as on the date passed in, and a caller has no say in it.

That matters as soon as somebody wants a notice for a day other than the current one. Take an invoice dated 15 January 2024. Ranked on 14 May 2024 it lies 120 days back and gives Level90Days. On 29 February 2024 it lay only 45 days back, which is Level30Days, but the present method cannot give that answer in May. Shifting the input date by the difference would work around it, but then every caller has to do the arithmetic and the date it passes is no longer the invoice's own.

I want a second form of GetLevelLetter that takes the reference day as asOf and holds the windows, with the one-argument form handing it DateTime.Today. With asOf set to 29 February 2024, the 15 January date gives Level30Days whenever the call is made; with 14 May 2024 it gives Level90Days, just as the one-argument call does on that day. An optional parameter on the existing method looks shorter, but DateTime.Today is not a compile-time constant, so it would need a nullable value and a fallback, and it would change the signature that existing callers were compiled against. A setting on the instance does not fit either, because the method is static and ranks a date without any list of invoices.

The time of day on asOf needs care. DateTime.Today is always midnight, and the windows rely on that: two of the upper bounds add 23:59:59 to reach the end of a day. If a caller passes 29 February 2024 at 16:30 and I use it raw, a date of 28 February at 10:00 falls inside the one-day window and becomes Level1Day, whereas measured from midnight it is DueNowDays. So I take asOf.Date once and build every window from it. For the one-argument form this changes nothing, since Today has no time part. It also means the four checks within one call share a single day, where the present lines read the clock again for each bound and could straddle midnight.

The windows themselves stay exactly as they are, including their overlaps and edges. A date exactly 30 days back at midnight satisfies both the first and the last check, and the first one wins with Level30Days; the same day at 10:00 misses the first and gets Level1Day. Dates later than asOf go to DueNowDays, as future dates do now, which seems right when an invoice did not yet exist on the day in question. An asOf within the first three months of year 1 would make the subtraction throw, but that is no realistic billing day, so I leave it alone.

The comments speak of days before today, and of yesterday and today for the fall-through, so they have to be reworded around asOf, as does the summary at the top. The past-due insurance report builds a PastdueManager from its items and calls ToList; neither of those is involved, so it keeps its data as it is.

Tests become simpler because they no longer need to compute inputs from the clock. I would fix asOf and pin dates 10, 45, 75 and 120 days back to their four levels, then the midnight and mid-morning cases at 30 days, a date later than asOf, and an asOf with a time part giving the same level as its midnight. One more check should confirm that the one-argument form agrees with the new one when that is given DateTime.Today.

@@ -2,7 +2,8 @@
  * Builds past-due view models from transactions and sorts dates into notice levels. The
  * constructor keeps only plain invoices, casts them to InvoiceOrder, and maps each to its Id,
  * Code, billed orders and price. ToList returns that list. GetLevelLetter is static and uses no
- * instance state; it ranks a date by how many days it lies before today.
+ * instance state; it ranks a date by how many days it lies before today, or before another day
+ * that the caller names.
  */
 using System;
 using System.Collections;
@@ -46,20 +47,29 @@
 
     public static int GetLevelLetter(DateTime date)
     {
+        return GetLevelLetter(date, DateTime.Today);
+    }
+
+    // Ranks the date as it stood on the day asOf, so that a notice for an earlier day can be
+    // reproduced. Only the calendar day of asOf counts; its time of day is dropped.
+    public static int GetLevelLetter(DateTime date, DateTime asOf)
+    {
+        var day = asOf.Date;
+
         // Checks run in this order, and the first matching window wins. For example, a date 45
-        // days ago returns Level30Days, 75 days ago Level60Days, 120 days ago Level90Days and 10
-        // days ago Level1Day.
-        if (date >= DateTime.Today.Subtract(new TimeSpan(60, 0, 0, 0)) && date <= DateTime.Today.Subtract(new TimeSpan(30, 0, 0, 0)))
+        // days before asOf returns Level30Days, 75 days before Level60Days, 120 days before
+        // Level90Days and 10 days before Level1Day.
+        if (date >= day.Subtract(new TimeSpan(60, 0, 0, 0)) && date <= day.Subtract(new TimeSpan(30, 0, 0, 0)))
             return (int)InvoiceNoticeLevel.Level30Days;
-        if (date >= DateTime.Today.Subtract(new TimeSpan(90, 0, 0, 0)) && date <= DateTime.Today.Subtract(new TimeSpan(61, 0, 0, 0)).Add(new TimeSpan(23, 59, 59)))
+        if (date >= day.Subtract(new TimeSpan(90, 0, 0, 0)) && date <= day.Subtract(new TimeSpan(61, 0, 0, 0)).Add(new TimeSpan(23, 59, 59)))
             return (int)InvoiceNoticeLevel.Level60Days;
         if (date >= new DateTime(1800, 1, 1) && date <=
-            DateTime.Today.Subtract(new TimeSpan(91, 0, 0, 0)).Add(new TimeSpan(23, 59, 59)))
+            day.Subtract(new TimeSpan(91, 0, 0, 0)).Add(new TimeSpan(23, 59, 59)))
             return (int)InvoiceNoticeLevel.Level90Days;
-        if (date >= DateTime.Today.Subtract(new TimeSpan(30, 0, 0, 0)) && date <= DateTime.Today.Subtract(new TimeSpan(1, 0, 0, 0)))
+        if (date >= day.Subtract(new TimeSpan(30, 0, 0, 0)) && date <= day.Subtract(new TimeSpan(1, 0, 0, 0)))
             return (int)InvoiceNoticeLevel.Level1Day;
-        // Reached by dates from yesterday after midnight onward, including today and future dates,
-        // and by dates before 1800.
+        // Reached by dates after midnight on the day before asOf and onward, including asOf itself
+        // and later dates, and by dates before 1800.
         return (int)InvoiceNoticeLevel.DueNowDays;
     }
 }
